Every color picked in ToolStripColorPalette clicks the item before ColorChanged goes out, so a palette in a drop-down cannot be used to try several colors in a row. Hosts need an opt-in StayOpenOnColorChange property, off by default, that lets picks in an open drop-down go out through ColorChanged without the click. Hosts that do costly work per color also need a ColorSettled event that delivers the last pick once, when the drop-down closes or the item leaves it; for picks that still click, it follows ColorChanged. Existing users must see Click, ColorChanged and ChooseColor as they do today.

Today a color pick has one fixed route through this item. OnColorChanged calls CancelItem first, which performs a click, and only then passes the event to the item's own ColorChanged subscribers. The comment there states the order plainly: Click handlers run before ColorChanged subscribers. Inside a drop-down that click is probably also what dismisses it, as the name CancelItem suggests.

That suits a single choice and gets in the way of comparison. Somebody trying red and then blue against a live preview gets a click for red, probably loses the drop-down, and has to open it again for blue. A host cannot opt out, because the click is unconditional and happens before the host hears about the color at all. The decision has to be made inside the item.

I want a boolean property, false by default, that suppresses the click for color picks only. Choosing a custom color is a different act: it probably leads to a dialog, and a drop-down left hanging beside a dialog is awkward. So the ChooseColor route stays as it is, and the property name says which event it concerns.

Suppressing the click raises a second question, namely when the user has finished. With one pick per opening, ColorChanged doubles as the final answer; with several it no longer does. A host that saves a setting or repaints a large document would rather act once. ColorSettled fills that role. I hand it the same ColorEventArgs that came with the last pick instead of reading the hosted palette again, so the settled event and the last ColorChanged event cannot disagree.

Taking the red and blue example, the present code gives Click, ColorChanged with red, then after the next pick Click and ColorChanged with blue. With StayOpenOnColorChange set and the drop-down open, the new code gives ColorChanged with red, ColorChanged with blue, and one ColorSettled with blue when the drop-down closes. With the property left false, a red pick gives Click, ColorChanged and then ColorSettled, all with the familiar order at the front.

To notice the closing, the item has to follow its owner. OnOwnerChanged is the natural hook: it casts the new Owner to ToolStripDropDown and moves the Closed subscription across, so only one drop-down is watched at a time. If the item is taken out while a pick is still unreported, I settle that pick before switching. Otherwise it could wait on a drop-down that no longer has anything to do with the item, or be lost altogether.

Disposal needs its own care. A drop-down that outlives the item would keep it reachable through the Closed handler, and the framework probably does not raise the owner change for an item that is already being disposed. I therefore release the subscription explicitly in Dispose, before calling the base. I do not settle there, since reporting a color from an object being torn down helps nobody.

The staying-open case must be judged narrowly. On a plain strip there is no drop-down to keep open and no Closed event to wait for, so the pick should click and settle at once. The same goes for a drop-down that exists but is not visible, for instance if assigning Color from code makes the palette raise its event. Were that treated as a pick in an open drop-down, the settled event would hang until some later closing. Testing both the watched drop-down and its Visible state covers the two cases with one condition.

The pending pick is kept as a nullable reference to the event arguments, so no separate flag is needed. SettleColor clears it before raising the event, which means a subscriber that closes the drop-down again cannot trigger a second report. In the clicking route I store the pick only after CancelItem returns, so a Closed event raised during the click cannot announce the new color ahead of ColorChanged. If the property is switched off while a previous pick is waiting, that older pick is settled by the closing, and the new one follows its normal route.

Compatibility rests on the default. OptionColorEditBox constructs the item with options, a default color and a value, then subscribes to ColorChanged and ChooseColor; it needs no alteration and gets the same clicks and events. The new event is additive, and with no subscriber SettleColor merely clears the reference. The header comment does need rewording, because its claim that every forwarded event first clicks the item stops being true.

A test should record the order of events for a default pick, for two picks in a visible drop-down with the property set, and for a pick on a plain strip with the property set. It should also check that closing without a pick raises no ColorSettled, that a second closing does not repeat the report, that removing the item from its drop-down reports a waiting pick, and that after disposal the old drop-down can close without reaching the item.

@@ -1,8 +1,9 @@
 /*
  * Hosts a color palette control inside a tool strip item and re-raises the palette's color events
  * from the item. Each constructor builds the hosted palette. The base class attaches and detaches
- * the event handlers. Every forwarded event first clicks the item and then reaches this item's own
- * subscribers, with the item as sender.
+ * the event handlers. A forwarded event first clicks the item and then reaches this item's own
+ * subscribers, with the item as sender. When StayOpenOnColorChange is set, a color picked in an
+ * open drop-down is forwarded without the click. ColorSettled reports the last pick once.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
     public class ToolStripColorPalette
         : ToolStripControlHost
     {
+        // The drop-down that owns this item, or null while the item sits elsewhere.
+        private ToolStripDropDown _dropDown;
+
+        // The last pick that ColorSettled has not reported yet, or null.
+        private ColorEventArgs _unsettled;
+
         public ToolStripColorPalette(ColorPaletteOption options)
             : base(new ControlColorPalette(options))
         {
@@ -52,13 +59,47 @@
             controlColorPalette.ChooseColor -= new EventHandler(this.OnChooseColor);
         }
 
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            // A pick still waiting for the former drop-down to close is reported now.
+            this.SettleColor();
+            this.WatchDropDown(Owner as ToolStripDropDown);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.WatchDropDown(null);
+            base.Dispose(disposing);
+        }
+
+        private void WatchDropDown(ToolStripDropDown dropDown)
+        {
+            if (_dropDown != null)
+                _dropDown.Closed -= new ToolStripDropDownClosedEventHandler(this.OnOwnerClosed);
+            _dropDown = dropDown;
+            if (_dropDown != null)
+                _dropDown.Closed += new ToolStripDropDownClosedEventHandler(this.OnOwnerClosed);
+        }
+
+        private void OnOwnerClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            this.SettleColor();
+        }
+
         private void OnColorChanged(object sender, ColorEventArgs e)
         {
+            bool stayOpen = StayOpenOnColorChange && _dropDown != null && _dropDown.Visible;
             // PerformClick raises this item's Click event, so Click handlers run before
             // ColorChanged subscribers.
-            this.CancelItem();
+            if (!stayOpen)
+                this.CancelItem();
+            _unsettled = e;
             if (ColorChanged != null)
                 ColorChanged(this, e);
+            if (!stayOpen)
+                this.SettleColor();
         }
 
         public event ColorEventHandler ColorChanged;
@@ -72,10 +113,30 @@
 
         public event EventHandler ChooseColor;
 
+        /// <summary>
+        /// Raised once with the last pick: right after ColorChanged if the pick clicked the item,
+        /// otherwise when the drop-down closes or the item leaves it.
+        /// </summary>
+        public event ColorEventHandler ColorSettled;
+
+        private void SettleColor()
+        {
+            ColorEventArgs e = _unsettled;
+            _unsettled = null;
+            if (e != null && ColorSettled != null)
+                ColorSettled(this, e);
+        }
+
         private void CancelItem()
         {
             this.PerformClick();
         }
+
+        /// <summary>
+        /// When true, picking a color in an open drop-down does not click the item. Picks made
+        /// anywhere else, and ChooseColor, click it as usual.
+        /// </summary>
+        public bool StayOpenOnColorChange { get; set; }
 
         /// <summary>
         /// Reads and writes go straight to the hosted palette; the item keeps no copy of the color.
